The benefit setup dialog can be dragged a little narrower than its setup screen needs, so the screen's right edge is cut off. Its minimum height never follows the screen at all, so a screen that needs more height after translation gets clipped at the bottom. The smallest allowed window should fit the whole screen in both directions, including the space the dialog keeps around it. If the dialog has to grow for that, it should not end up hanging off the monitor. Asking for the recomputation before the window exists must not fail.

The dialog holds one docked setup screen, and its own minimum size is supposed to guarantee that this screen is never squeezed below what it needs. The calculation in UpdateMinimumSize is where that guarantee breaks. It takes the screen's minimum width, adds the window frame as Width minus ClientSize.Width, and adds the screen's left and right margins. For the height it passes MinimumSize.Height straight back, so whatever minimum height the form has is what it keeps.

The margins are the wrong quantity. The default WinForms layout places a docked control inside the container's padding and ignores the docked control's own margin. What separates the screen from the edge of the client area is therefore the form's Padding. The two happen to be close in size, which is why the width looks almost right and the error is easy to miss.

The example in the existing comment shows it. With a screen minimum of 502, a frame of 16 and margins of 3 and 3, the present lines give 524. A window 524 wide has a client area of 508, and a padding of 8 on the left and 0 on the right leaves 500 for a screen that insists on 502. The screen keeps its 502, and two pixels disappear past the right edge. With the padding counted instead, the result is 502 + 8 + 16 = 526, and the screen gets exactly its 502.

The height fails in a different way. Take a screen whose minimum becomes 560 by 420 after translation, with the same frame width, a frame height of 38 and a form minimum height of 425. The present lines give 582 by 425. That client area is 387 high, and after 8 above and 5 below only 374 remain for a screen that needs 420. The new calculation gives 560 + 8 + 16 = 584 and 420 + 13 + 38 = 471, which fits. For a screen of 502 by 374 the new height is 425, so the ordinary case lands on the number already in use with that frame.

I compute both axes in one place, GetRequiredMinimumSize: the screen's minimum plus Padding.Horizontal and Padding.Vertical, handed to SizeFromClientSize. I considered keeping the subtraction of ClientSize from Size and just adding a second axis. That depends on the bounds the window has at that moment, and a minimised window's bounds say nothing useful about its normal frame. SizeFromClientSize works from the window style, so it answers the same question without that dependency.

Another tempting route is to measure what surrounds the screen as the form's size minus the screen's size. That is wrong exactly when it matters: once the screen sits at its minimum and overflows, the difference comes out too small, and the form would settle on a minimum that still clips. Padding has no such feedback. It does assume that nothing else is docked beside the screen. The base form could in principle add something there, and that is worth a check, but the present calculation rests on the same assumption.

A minimum that can now grow in height has a visible consequence. Raising MinimumSize above the current size makes the form grow, and it grows to the right and downwards from its top left corner. A dialog opened low on the monitor could then push its bottom edge under the taskbar. So when the assignment has really enlarged the window, MoveIntoWorkingArea shifts it back inside the working area of the monitor it is on.

I restrict that shift deliberately. It runs only if the width or height increased, because a user may have parked the dialog partly off the edge on purpose, and a recomputation that changes nothing visible should not drag it back. It also does nothing unless WindowState is Normal, since moving a maximised or minimised window makes no sense. When the window is larger than the working area, the outer Math.Max wins and the top left corner stays reachable, which is the better corner to keep because the caption is there.

The timing needs work as well. The size handler and PerformTranslation both call BeginInvoke directly. BeginInvoke throws InvalidOperationException when the control has no window handle, so a translation or a size change that comes before the handle exists would fail. Callers probably translate only once the dialog is loading, but the form should not depend on that. RequestMinimumSizeUpdate now ignores a request made without a handle, and OnHandleCreated makes the request itself, so nothing is lost by ignoring the early one.

The queue is also wasteful. Dragging the border raises SizeChanged on the screen many times, and each event posts its own recomputation. With a flag that says one is already waiting, a burst results in a single pass that reads the final sizes. The flag is cleared at the start of UpdateMinimumSize and not at the end, because setting MinimumSize can resize the screen, and that change must be able to ask for another pass. That second pass finds the required size equal to MinimumSize and returns, so it settles.

Handle recreation deserves one thought. If a window goes away with a request still waiting, the flag could stay set and block every later request. OnHandleCreated therefore resets it before asking again. The worst outcome is two passes in a row, and the second is harmless because the calculation depends only on the current sizes. This also covers a dialog instance that is shown, closed and shown again.

Padding is now an input to the result, so a change to it has to trigger the calculation. The screen's SizeChanged is not enough for that: if the screen already sits at its minimum and the padding grows, the screen cannot shrink, raises no event, and would be clipped. Subscribing to PaddingChanged in the constructor closes that gap with one line. It is attached after InitializeComponent, so the setup assignments do not pass through it.

A caller notices little else. On a frame 16 wide, the narrowest dialog becomes 526 where it was 524, and a size stored from an earlier session at the old minimum would probably open two pixels wider. On a system with a thinner frame the minimum height may come out slightly lower than before, because it is now what the screen needs and no longer a carried-over number. The comments that describe the minimum as width only, based on margins, become false, so the header text and the worked example change with the code.

A test should create the form, show it, let the message queue run, and assert that at MinimumSize the client area less the padding is at least the screen's minimum on both axes. It should then raise the screen's minimum to 560 by 420 and assert the same again, which fails today on both axes. A second case places the dialog near the bottom right of the working area before the growth and checks that its bounds end up inside. A third calls PerformTranslation before any handle exists and expects no exception, followed by a correct minimum once the dialog is shown.

@@ -2,9 +2,10 @@
  * Hosts one docked setup screen in a dialog and passes its data binding, key, read-only flag,
  * dirty state and Saving/Undoing events straight through to that screen. When the form closes
  * without an OK result and there are unsaved changes, the user is asked to save, discard or stay.
- * Without changes, the edits are undone silently. The form's minimum width is recomputed from the
- * screen's minimum width plus the window frame and the screen's margins, after translation and
- * whenever the screen resizes.
+ * Without changes, the edits are undone silently. The form's minimum size is recomputed in both
+ * directions from the screen's minimum size plus the form's padding and the window frame. This
+ * happens once the window exists, after translation, and whenever the screen resizes or the padding
+ * changes. A form that has to grow for it is moved back into the working area of its monitor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private AccruableBenefitsSetupScreen _accruableBenefitsSetupScreen;
 
         /// <summary>
+        /// True while a recomputation of the minimum size waits in the message queue, so that a
+        /// burst of size changes leads to a single pass.
+        /// </summary>
+        private bool _minimumSizeUpdateQueued;
+
+        /// <summary>
         /// Setting binds the screen to the facade. Getting reads the screen's facade back, so the
         /// form keeps no copy of its own.
         /// </summary>
@@ -40,18 +47,42 @@
             // changes.
             _accruableBenefitsSetupScreen.IsDirtyChanged += (sender, e) => IsDirty = _accruableBenefitsSetupScreen.IsDirty;
             _accruableBenefitsSetupScreen.SizeChanged += _accruableBenefitsSetupScreen_SizeChanged;
-        }
+            // A screen that is already at its minimum does not resize when the padding grows, so
+            // the padding is watched as well.
+            PaddingChanged += (sender, e) => RequestMinimumSizeUpdate();
+        }
+
+        private void _accruableBenefitsSetupScreen_SizeChanged(object sender, EventArgs e) => RequestMinimumSizeUpdate();
 
         /// <summary>
         /// Queued with BeginInvoke so the recomputation runs after the current size-change handling
-        /// has returned.
-        /// </summary>
-        private void _accruableBenefitsSetupScreen_SizeChanged(object sender, EventArgs e) => BeginInvoke(new Action(UpdateMinimumSize));
+        /// has returned. Without a window handle nothing can be queued; OnHandleCreated asks again
+        /// in that case.
+        /// </summary>
+        private void RequestMinimumSizeUpdate()
+        {
+            if (_minimumSizeUpdateQueued || !IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            _minimumSizeUpdateQueued = true;
+            BeginInvoke(new Action(UpdateMinimumSize));
+        }
 
         [Category("Action")]
         public event CancelEventHandler Saving { add => _accruableBenefitsSetupScreen.Saving += value; remove => _accruableBenefitsSetupScreen.Saving -= value; }
         [Category("Action")]
         public event CancelEventHandler Undoing { add => _accruableBenefitsSetupScreen.Undoing += value; remove => _accruableBenefitsSetupScreen.Undoing -= value; }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A request that was waiting on an earlier handle may be gone, so the flag must not
+            // block this one.
+            _minimumSizeUpdateQueued = false;
+            RequestMinimumSizeUpdate();
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -106,19 +137,64 @@
         {
             Text = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Accruable_Benefit");
             base.PerformTranslation();
-            BeginInvoke(new Action(UpdateMinimumSize));
+            RequestMinimumSizeUpdate();
         }
 
         #endregion
 
         private void UpdateMinimumSize()
         {
-            // Frame width is Width minus ClientSize.Width. For example, a screen minimum of 502, a
-            // form width of 526 with client width 510, and margins of 3 and 3 give 502 + 16 + 6 =
-            // 524. Height keeps its current minimum.
-            MinimumSize = new Size(_accruableBenefitsSetupScreen.MinimumSize.Width + Width - ClientSize.Width +
-                _accruableBenefitsSetupScreen.Margin.Left + _accruableBenefitsSetupScreen.Margin.Right,
-                MinimumSize.Height);
+            // Cleared first, because the new minimum can resize the screen and that change has to
+            // be able to queue another pass.
+            _minimumSizeUpdateQueued = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Size required = GetRequiredMinimumSize();
+            if (required == MinimumSize)
+            {
+                return;
+            }
+
+            Size previousSize = Size;
+            MinimumSize = required;
+            // Only a form that really grew is moved; otherwise it stays where the user put it.
+            if (Width > previousSize.Width || Height > previousSize.Height)
+            {
+                MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Smallest window size that still shows the whole screen.
+        /// </summary>
+        private Size GetRequiredMinimumSize()
+        {
+            // The screen is docked, so the form's padding surrounds it and its own margins do not
+            // count. For example, a screen minimum of 502 x 374 and a padding of 8 left, 8 top, 0
+            // right and 5 bottom need a client area of 510 x 387. A frame of 16 x 38 makes that a
+            // window of 526 x 425.
+            Size screenMinimum = _accruableBenefitsSetupScreen.MinimumSize;
+            return SizeFromClientSize(new Size(screenMinimum.Width + Padding.Horizontal,
+                screenMinimum.Height + Padding.Vertical));
+        }
+
+        /// <summary>
+        /// Shifts the form so that its right and bottom edges are on the monitor again. A form
+        /// larger than the working area keeps its top left corner reachable.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void InitializeComponent()
